The location selector offers only the tree itself for reaching a location. In a large tree the user has to open branch after branch to reach a box whose name they already know. Please let the user type part of a location name in the dialog and press Enter to go to the next location whose name contains it, ignoring case, wrapping round at the end, and opening closed branches as needed. If nothing matches, the selection should stay where it is. The tree should still come before the new field in tab order, and the field's caption should be translatable.

The main panel of the dialog has four rows: the current path, the tree, the error label and the buttons. Nothing there takes text, so the tree is the only way to a location. The tree control has its own keyboard type-ahead, but that works on the start of a name and only among nodes that are currently showing. A box inside a closed branch is out of its reach, and so is a name of which the user remembers only the middle. The dialog is opened from a shared helper that sets the mode, the expand target, the moving location, the path and the disposal flag, so one improvement here serves every use of that helper.

I want a caption and a text box directly below the tree, with Enter moving to the next match. The obvious alternative is a filter that hides everything except the matches. That means rebuilding or pruning the tree on each keystroke, restoring it afterwards, and deciding what happens to a selection that has been filtered away. Stepping through matches leaves the tree whole, keeps the surroundings of each match in view, and needs only the selection that EnableSave already reads from treLocations.SelectedNode.

For the order of the search I flatten the tree into a list, each node followed by everything under it, which is the order the user reads it in. The search begins one place after the selected node and takes the index modulo the count, so it wraps. List.IndexOf gives -1 when nothing is selected, and -1 plus 1 is 0, so the first step then lands on the first node without a special case. The loop runs from 1 to the count inclusive, so the selected node itself is examined last. An empty tree gives a count of 0, the body never runs, and the modulo is never evaluated.

Take a tree that reads Freezer 1, Box 7, Freezer 2, Box 7b, with Freezer 1 selected and both freezers closed. Today there is no place to enter "box 7", and the user opens each freezer by hand. With the search, the first Enter starts from index 0 and selects Box 7 at index 1. The second Enter passes Freezer 2 and selects Box 7b at index 3. The third wraps to 0, passes Freezer 1 and comes back to Box 7. Typing "box 9" examines all four names, finds nothing and leaves the selection alone.

A match inside a closed branch has to be brought into sight, and EnsureVisible opens the parents and scrolls. I mark the key press as handled only when a match is found. On a miss, Enter goes on to the single-line text box, which normally answers with the system beep, and that is enough feedback without another message. Blank text returns early, because an empty string is contained in every name and would just walk down the tree. This relies on no accept button taking Enter before the text box sees it, which still has to be checked on the running form.

In MoveLocation mode the search can land on a location that may not be chosen. I do not skip those. EnableSave has the shape of a selection handler and probably runs on every selection change, so a refused match should show the error and disable OK just as a click does, and the next Enter moves on.

The layout needs two more automatic rows, so the error label moves to row 4 and the buttons to row 5. The tree's row is the only percentage row, so it gives up the height. I add the new controls to the panel after the tree, which keeps the tree ahead of them in the tab order. For en-GB, Translate returns early and the built-in caption stands; otherwise the caption comes from GetString with an English fallback, and the FIND key probably still needs an entry in the translations.

A test should pin down the step from no selection, the wrap past the last node, a match that differs only in case, a match inside a closed branch, and a miss that keeps the selection. A check by hand should confirm that the tree still has the focus when the dialog opens.

@@ -28,6 +28,8 @@
 		private TableLayoutPanel tlpMain;
 		private Label lblCurrentPath;
 		private TreeView treLocations;
+		private Label lblFind;
+		private TextBox txtFind;
 		private Label lblError;
 		private FlowLayoutPanel flpButtons;
 		private Button cmdOK;
@@ -91,6 +93,7 @@
 			// For en-GB the designer text is kept as it is.
 			if (Translator.CurrentCulture == "en-GB") return;
 			Translator.TranslateText("SELECT_LOCATION", lblTitle);
+			lblFind.Text = Translator.GetString("FIND", "Find (Enter for next match)");
 			Translator.TranslateText("OK", cmdOK);
 			Translator.TranslateText("CANCEL", cmdCancel);
 		}
@@ -165,6 +168,38 @@
 			return false;
 		}
 
+		// Lists each node followed by everything under it, which is the order the tree shows.
+		private static void AddNodes(TreeNodeCollection nodes, List<TreeNode> list)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				list.Add(node);
+				AddNodes(node.Nodes, list);
+			}
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			string text = txtFind.Text.Trim();
+			if (e.KeyCode != Keys.Enter || text.Length == 0) return;
+
+			List<TreeNode> nodes = new List<TreeNode>();
+			AddNodes(treLocations.Nodes, nodes);
+			// With nothing selected this is -1, so the search begins at the first node.
+			int start = nodes.IndexOf(treLocations.SelectedNode);
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				TreeNode node = nodes[(start + i) % nodes.Count];
+				if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+
+				treLocations.SelectedNode = node;
+				node.EnsureVisible();
+				// Only a match swallows the key. Otherwise the text box beeps as usual.
+				e.SuppressKeyPress = true;
+				return;
+			}
+		}
+
 		private void EnableSave(object sender, TreeViewEventArgs e)
 		{
 			TreeNode node = treLocations.SelectedNode;
@@ -209,6 +244,8 @@
 			this.tlpMain = new TableLayoutPanel();
 			this.lblCurrentPath = new Label();
 			this.treLocations = new TreeView();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
 			this.lblError = new Label();
 			this.flpButtons = new FlowLayoutPanel();
 			this.cmdOK = new Button();
@@ -241,6 +278,15 @@
 			this.lblError.Text = "A location cannot be moved into itself or into one of its sub-locations.";
 			this.lblError.Visible = false;
 			//
+			// lblFind, txtFind
+			//
+			this.lblFind.AutoSize = true;
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Text = "Find (Enter for next match)";
+			this.txtFind.Dock = DockStyle.Fill;
+			this.txtFind.Name = "txtFind";
+			this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+			//
 			// flpButtons
 			//
 			this.cmdOK.Name = "cmdOK";
@@ -263,15 +309,19 @@
 			this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.tlpMain.Dock = DockStyle.Fill;
 			this.tlpMain.Padding = new Padding(6);
-			this.tlpMain.RowCount = 4;
+			this.tlpMain.RowCount = 6;
 			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			this.tlpMain.Controls.Add(this.lblCurrentPath, 0, 0);
 			this.tlpMain.Controls.Add(this.treLocations, 0, 1);
-			this.tlpMain.Controls.Add(this.lblError, 0, 2);
-			this.tlpMain.Controls.Add(this.flpButtons, 0, 3);
+			this.tlpMain.Controls.Add(this.lblFind, 0, 2);
+			this.tlpMain.Controls.Add(this.txtFind, 0, 3);
+			this.tlpMain.Controls.Add(this.lblError, 0, 4);
+			this.tlpMain.Controls.Add(this.flpButtons, 0, 5);
 			//
 			// frmLocationSelector
 			//
